The six deletes for the data the libraries send each spell out their own SQL, with every parameter number counted by hand. The comparison to the whole second is written out in full three times, for checkouts, connections and feedback. Changing a key or the way times are matched means editing several long strings and keeping the numbering right in each, and a slip there would delete the wrong rows or none.

State the shape of these deletes and the time rule once. Each delete must keep its signature, send exactly the same statement and bind the same values in the same order.

All six deletes have one shape: a table name, one or more columns that must equal a parameter, and for three of them a time column compared to the second. What differs is only the table and the column names. Still, each one carries the whole sentence from "delete from" to the last parameter, so the common part is repeated six times and the reader has to compare strings to see that they agree.

The longest repeated piece is the time comparison. POSUDBE, CONNECTION_INFO and PRIJEDLOZI_POHVALE_KRITIKE each write date_trunc('second', …) on both sides of an equals sign. The rule behind it is explained only at the checkout delete; the one for connections points back to that explanation, and the one for feedback has no comment. One rule in three strings can drift: if one side of one string lost its truncation, stored fractions of a second would stop matching there, and the delete would quietly find nothing.

The parameter numbers are the other weak point. The time value is @p3 for checkouts, @p1 for connections and @p2 for feedback, simply because the number of keys before it differs. Nothing ties these numbers to the columns except the care of whoever writes the string. The number of a parameter follows from the position of its column, so it can be computed.

I put the text building into one small internal class, LibraryDeleteSql, with two entry points. ByKeys takes a table and its key columns and numbers the parameters from @p0 in the order given. ByKeysAndSecond takes the time column too, builds on ByKeys, and gives the time the number after the last key. The truncation expression sits in one private method used for both sides, so the two sides cannot differ.

I considered going further and letting the helper run the statement too, with columns and values passed in pairs. That would tie each value to its column, but it would need either a small builder object or parallel arrays, and it would hand Utils.Execute a ready-made array where today it gets separate arguments. Returning only the text leaves every call to Utils.Execute in the form it already has. The price is that the values must still follow the order of the columns, so the class comment says so.

A second alternative is a shared constant for the date_trunc comparison alone. It would not remove the counting, because the column and the parameter number both vary, so it would end up as a format string with two holes, and the key part would stay repeated. A helper that knows how many keys there are solves both at once.

Take a checkout with library "L1", item "G7", member "C3" and a time text that parses to 10:15:30 on some day. Today the statement reads delete from POSUDBE where ID_BIBLIOTEKE = @p0 and ID_BIBLIOTECKE_GRADJE = @p1 and ID_CLANA = @p2 and date_trunc('second', DATUM_POSUDBE) = date_trunc('second', @p3), bound to "L1", "G7", "C3" and the parsed time. With three key columns given in that order, ByKeys produces the first three conditions, and the time gets @p3 because the key array has length three. The text is the same to the last space, and a stored 10:15:30.734 still matches.

The short end is the desiderat, matched on ID alone. Today the text is delete from DEZIDERATI where ID = @p0. With a single column the loop runs once, the join adds no "and", and the result is the same string. For members the two keys give ID_BIBLIOTEKE = @p0 and ID_CLANA = @p1, again as now. The administration pages call the desiderat, catalogue and member deletes with a freshly made object, and those signatures do not move.

One case the helper introduces is a call with no key columns, which the compiler allows with a params array. For a delete this deserves thought, because dropping the where clause in that case would empty a table. I leave the "where" in unconditionally, so the text ends there and the server rejects it as a syntax error. The time variant then has "and" directly after "where" and fails as well. No present delete does this, but a comment records that the behaviour is deliberate.

ByKeysAndSecond names the time column before the keys, because a params array has to come last, yet its value is bound last. That is the one place where the order of the arguments and the order of the parameters part ways, so the method's summary states it. Table and column names go into the text as they are, and every call passes literals for them; values still travel only as parameters.

Some comments have to move with the code. The explanation of cutting to whole seconds belongs beside the one place that now does it, with the same example time. The checkout delete keeps a remark that the member and item ids must match too, and the connection delete keeps its point that the DateTime is bound without any text parsing. The header gets a sentence saying where the delete texts come from. The parsing of DATUM_POSUDBE, including its fallback to the invariant culture, stays as it is.

A test should pin the six texts literally, since the whole aim is that they do not change. Comparing each result with the full expected string covers spacing, column order and numbering at once, and needs no database. The useful cases are one key, two keys, one key plus time giving @p1, and three keys plus time giving @p3. A test against a database, with a row stored with a fraction of a second, would confirm the match itself, though that behaviour comes from the SQL and not from how the text is put together.

@@ -2,7 +2,7 @@
  * Deletes and one lookup on the data the libraries send, each a single SQL statement run through
  * Utils. Rows are picked by composite keys of library id plus record id. Checkouts, connections
  * and feedback are also matched by a time stamp compared to the second. Only desiderats can be
- * inserted here, and only memberships can be read.
+ * inserted here, and only memberships can be read. The delete texts come from LibraryDeleteSql.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,41 @@
 namespace BibliotekaWeb.BLL
 {
     // The data the libraries send: catalogue, members, checkouts, desiderats, feedback, connections.
+
+    /// <summary>
+    /// Texts of the deletes below. The parameters are numbered from @p0 in the order the key
+    /// columns are given, so the values must be passed to Utils.Execute in that same order.
+    /// Table and column names go into the text as they are; pass only literals.
+    /// </summary>
+    internal static class LibraryDeleteSql
+    {
+        /// <summary>Picks the rows where every key column equals its parameter.</summary>
+        public static string ByKeys(string table, params string[] keyColumns)
+        {
+            string[] conditions = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+                conditions[i] = keyColumns[i] + " = @p" + i;
+            // Without a key column nothing follows "where", so the server refuses the statement
+            // instead of emptying the table.
+            return "delete from " + table + " where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Picks the rows by key as above and by a time column, whose value is the last parameter.
+        /// </summary>
+        public static string ByKeysAndSecond(string table, string timeColumn, params string[] keyColumns)
+        {
+            // Both sides are cut to whole seconds, so a stored 10:15:30.734 matches a given
+            // 10:15:30.
+            return ByKeys(table, keyColumns) +
+                " and " + Second(timeColumn) + " = " + Second("@p" + keyColumns.Length);
+        }
+
+        private static string Second(string expression)
+        {
+            return "date_trunc('second', " + expression + ")";
+        }
+    }
 
     public static class CheckoutMngr
     {
@@ -23,10 +58,9 @@
             DateTime date;
             if (!DateTime.TryParse(p.DATUM_POSUDBE, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
                 date = DateTime.Parse(p.DATUM_POSUDBE, CultureInfo.InvariantCulture);
-            // Both sides are cut to whole seconds, so a stored 10:15:30.734 matches a parsed
-            // 10:15:30; the member id and the item id must match as well.
-            Utils.Execute("delete from POSUDBE where ID_BIBLIOTEKE = @p0 and ID_BIBLIOTECKE_GRADJE = @p1 and ID_CLANA = @p2 " +
-                "and date_trunc('second', DATUM_POSUDBE) = date_trunc('second', @p3)",
+            // The member id and the item id must match as well as the second of the checkout.
+            Utils.Execute(LibraryDeleteSql.ByKeysAndSecond("POSUDBE", "DATUM_POSUDBE",
+                "ID_BIBLIOTEKE", "ID_BIBLIOTECKE_GRADJE", "ID_CLANA"),
                 p.ID_BIBLIOTEKE, p.ID_BIBLIOTECKE_GRADJE, p.ID_CLANA, date);
         }
     }
@@ -46,7 +80,7 @@
 
         public static void Delete(DEZIDERATI d)
         {
-            Utils.Execute("delete from DEZIDERATI where ID = @p0", d.ID);
+            Utils.Execute(LibraryDeleteSql.ByKeys("DEZIDERATI", "ID"), d.ID);
         }
     }
 
@@ -55,9 +89,9 @@
     {
         public static void Delete(CONNECTION_INFO c)
         {
-            // The same truncation to the second as for checkouts, but the DateTime is bound as it
-            // is, with no text parsing.
-            Utils.Execute("delete from CONNECTION_INFO where ID_KORISNIKA = @p0 and date_trunc('second', DATUM_KONEKCIJE) = date_trunc('second', @p1)",
+            // Matched to the second like checkouts, but the DateTime is bound as it is, with no
+            // text parsing.
+            Utils.Execute(LibraryDeleteSql.ByKeysAndSecond("CONNECTION_INFO", "DATUM_KONEKCIJE", "ID_KORISNIKA"),
                 c.ID_KORISNIKA, c.DATUM_KONEKCIJE);
         }
     }
@@ -67,7 +101,7 @@
         public static void Delete(KATALOSKI_LISTICI k)
         {
             // Deletes the catalogue entry by library id and item id together.
-            Utils.Execute("delete from KATALOSKI_LISTICI where ID_BIBLIOTEKE = @p0 and ID_BIBLIOTECKE_GRADJE = @p1",
+            Utils.Execute(LibraryDeleteSql.ByKeys("KATALOSKI_LISTICI", "ID_BIBLIOTEKE", "ID_BIBLIOTECKE_GRADJE"),
                 k.ID_BIBLIOTEKE, k.ID_BIBLIOTECKE_GRADJE);
         }
     }
@@ -77,7 +111,8 @@
     {
         public static void Delete(CLANOVI c)
         {
-            Utils.Execute("delete from CLANOVI where ID_BIBLIOTEKE = @p0 and ID_CLANA = @p1", c.ID_BIBLIOTEKE, c.ID_CLANA);
+            Utils.Execute(LibraryDeleteSql.ByKeys("CLANOVI", "ID_BIBLIOTEKE", "ID_CLANA"),
+                c.ID_BIBLIOTEKE, c.ID_CLANA);
         }
     }
 
@@ -101,8 +136,8 @@
     {
         public static void Delete(PRIJEDLOZI_POHVALE_KRITIKE f)
         {
-            Utils.Execute("delete from PRIJEDLOZI_POHVALE_KRITIKE where ID_BIBLIOTEKE = @p0 and ID_PRIJEDLOGA = @p1 " +
-                "and date_trunc('second', DATUM_UNOSA) = date_trunc('second', @p2)",
+            Utils.Execute(LibraryDeleteSql.ByKeysAndSecond("PRIJEDLOZI_POHVALE_KRITIKE", "DATUM_UNOSA",
+                "ID_BIBLIOTEKE", "ID_PRIJEDLOGA"),
                 f.ID_BIBLIOTEKE, f.ID_PRIJEDLOGA, f.DATUM_UNOSA);
         }
     }
